Several resource-rule tests claim more than they check, so they would still pass if the rule they describe broke. Only two of the `<=` boundaries are tested, although the comment says it mirrors `>=`. Nothing shows that a refused mixed price leaves the held item untouched. The fourth tower click is never checked for being free. The broken-tower test would pass even if the repair click charged nothing, as long as gold happened to read 40. Each test should check what its comments say it checks, so that a regression in these rules fails the run.

The file drives the real level and asserts on resource counts. Several of its comments describe rules that the assertions underneath never fully pin down. None of these tests is wrong in what it asserts. The bug is that each one is weaker than its own comment, so a broken rule could slip through. I want each test to check the rule it names, without loosening any existing assertion.

Start with GreaterOrEqualCoversEveryCountOfTheRightSide. The `>=` half covers six cases: the exact stock 50/30, one over on wood, one over on food, a zero-held skull against 1 and against 0, and the empty list. The `<=` half says it "mirrors >= with the sides swapped", yet it only checks List(10, 30) and List(10, 31). If `<=` were written independently and got the zero entry or the empty list wrong, nothing would catch it. I will give `<=` the same boundaries: List(50, 30) true, List(51, 0) false, skull 1 false, skull 0 true, empty true. I keep the two existing lines.

The same test compares against `res`, which is the level's live list and not a copy. The operators take ResourceList operands, and a careless implementation could normalise or subtract in place. After all the comparisons, the list should still hold 50, 30 and 0 for the skull. I also want the starting 50/30 asserted directly at the top. The file header says the first two tests pin the starting stock. Today the first test only does that indirectly, through `>=`. If the stock changed, a direct equality check would fail with an obvious message rather than with a confusing boolean.

EnoughAndConsiderPricePaysOnlyWhenAllIsThere already proves that List(10, 31) is refused without touching food or wood. That list puts the affordable entry first, which is the order that catches a pay-as-you-go implementation. The second half only shows that an affordable sword price is paid. It never shows the refusal path for the inventory item. Two cases are missing. One is a sword price of 31 while the slot holds 30. The other is a mixed price of 10 sword, which is affordable and added first, plus 41 food while food stands at 40. Both must return false. Afterwards the item must still be 30 and food 40, and both texts, item_text0 and food_text, must still read "30" and "40". The mixed case is the important one. An implementation that deducts each entry as it goes would take 10 swords before finding the food short. It would leave 20 and "20", and the new assertions catch that.

ClickOnAFullyOrderedObjectTakesAndOrdersNothing says the second road_blocker click "likewise" must not be charged. That implies the fourth tower click must not be charged either, but only food is ever checked, and the tower, judging by the broken-tower test, is paid in gold. I will read gold right after the three accepted clicks and the one-second wait. Then I click a fourth time and read gold again after a short wait, before the long work wait. I split the original "wait 12" into "wait 0.1" and "wait 11.9", so the total time before the marker check stays 12 seconds. The early read keeps income or work finishing from muddying the comparison. For the road blocker I do the same with food: I read it after the first click and its half-second wait and compare after the second click. I keep the absolute 40 check.

For example, suppose the fourth tower click wrongly charged its price. Today the test would still pass, because it only looks at the marker state and at food. With the new check, the gold read after "click tower", "wait 0.1" would differ from the gold read just before it, and the equality would fail. If the click is correctly ignored, both reads give the same value and the test behaves as before.

BrokenTowerCostsItsPriceAgain is the weakest of the group. Its only check is that gold ends at 40. If the repair click were free and gold simply happened to be 40 after the altar and Alpha3, it would pass. Its name also promises the tower costs "its price again", meaning the same amount as before, and nothing compares amounts. I will measure the price from the first tower click: read gold, click, wait 0.1, and take the difference. I assert that the price is positive, so the measurement means something. Just before the final tower click I read gold again. I then assert both the existing 40 and that this last click took exactly the measured price. That makes the test match its name and rules out a zero or partial charge.

The cost of this is a 0.1-second wait inserted between the first and second tower clicks, where the sequence used to run them back to back. I think that is acceptable. The ordering test in the same file already waits a full second before its fourth tower click, and the orders it accepts do not depend on clicks landing in the same frame. The alternative would be to derive the price from a constant. I do not want to hard-code a tower price in the test, because the test would then break on any rebalance rather than on a real rule violation.

I considered checking intermediate all_level_resource values in HiddenResourcesAreCountedButNotStocked. The test's own lines do not say which of AddResource or AddHidenResources contributes which part of the total, so any intermediate value would be a guess. I leave that test alone. I also leave WorkerBringsItsBagHomeBeforeItsNextOrder as it is. Its final total is the only observable the comment relies on.

A note on types: the existing assertions compare getValue against int literals, so I hold its results in `var` locals. The equality and subtraction then work whatever numeric type it returns, and `price > 0` compiles either way. Everything I call is already used in the file: Play.Do, Play.Get, the indexer, getValue, EnoughAndConsiderPrice, AddResource on a list, and the comparison operators. No new import is needed.

Last, the comments. The `<=` comment now lists the boundaries it mirrors. The ClickOn comment names both the gold and the food checks. The broken-tower comment explains the measured price and the read taken before the repair click. The header sentence about the first two tests pinning the stock becomes more accurate, so it stays unchanged.

@@ -40,6 +40,8 @@
         {
             Play.Level();
             ResourceList res = CLevelController.Instance.resource;
+            Assert.Equal(50, res[Base(0)]);
+            Assert.Equal(30, res[Base(1)]);
             Sprite skull = Play.Get<SpriteRenderer>("Skeleton(Clone)").sprite;
             // The skull is an entry of the level's list held at zero, so the comparisons below
             // also cover a zero entry.
@@ -53,9 +55,19 @@
             Assert.False(res >= new ResourceList(skull, 1));
             Assert.True(res >= new ResourceList(skull, 0));
             Assert.True(res >= new ResourceList());
-            // <= mirrors >= with the sides swapped.
+            // <= mirrors >= with the sides swapped, over the same boundaries: the exact stock, one
+            // over on either side, the zero entry and the empty list.
+            Assert.True(List(50, 30) <= res);
             Assert.True(List(10, 30) <= res);
             Assert.False(List(10, 31) <= res);
+            Assert.False(List(51, 0) <= res);
+            Assert.False(new ResourceList(skull, 1) <= res);
+            Assert.True(new ResourceList(skull, 0) <= res);
+            Assert.True(new ResourceList() <= res);
+            // Comparing only reads the lists, so the level's stock is still 50/30 and the skull 0.
+            Assert.Equal(50, res[Base(0)]);
+            Assert.Equal(30, res[Base(1)]);
+            Assert.Equal(0, res[skull]);
         }
 
         [Fact]
@@ -81,6 +93,18 @@
             Assert.True(level.EnoughAndConsiderPrice(new ResourceList(sword, 20)));
             Assert.Equal(30, level.resource[sword]);
             Assert.Equal("30", Play.Get<Text>("canvas/inventory_panel/item_text0").text);
+
+            // A price one over the held item is refused, and so is one whose affordable item count
+            // comes first but whose food is one over: nothing is taken from either, so the item
+            // stays at 30, food at 40, and neither text moves.
+            Assert.False(level.EnoughAndConsiderPrice(new ResourceList(sword, 31)));
+            ResourceList mixed = new ResourceList(sword, 10);
+            mixed.AddResource(Base(0), 41);
+            Assert.False(level.EnoughAndConsiderPrice(mixed));
+            Assert.Equal(30, level.resource[sword]);
+            Assert.Equal(40, level.resource[Base(0)]);
+            Assert.Equal("30", Play.Get<Text>("canvas/inventory_panel/item_text0").text);
+            Assert.Equal("40", Play.Get<Text>("canvas/resource_panel/food_text").text);
         }
 
         [Fact]
@@ -123,13 +147,21 @@
         public void ClickOnAFullyOrderedObjectTakesAndOrdersNothing()
         {
             Play.Level();
-            // The fourth tower click comes once its orders are full, and the long wait lets the
-            // work finish so its marker state reads 0. The second road_blocker click likewise must
-            // not be charged, which the food total of 40 checks.
-            Play.Do("click tower", "click tower", "click tower", "wait 1", "click tower", "wait 12");
+            // The fourth tower click comes once its orders are full, so the gold read just before
+            // it must be unchanged right after it. The long wait lets the work finish so its marker
+            // state reads 0. The second road_blocker click likewise must not be charged, which the
+            // unchanged food around it and the food total of 40 check.
+            Play.Do("click tower", "click tower", "click tower", "wait 1");
+            var gold = CLevelController.Instance.resource.getValue("gold");
+            Play.Do("click tower", "wait 0.1");
+            Assert.Equal(gold, CLevelController.Instance.resource.getValue("gold"));
+            Play.Do("wait 11.9");
             Assert.Equal(0, Play.Get<CUniversalObject>("tower").getVMarkerState());
-            Play.Do("click road_blocker", "wait 0.5", "click road_blocker", "wait 0.1");
+            Play.Do("click road_blocker", "wait 0.5");
+            var food = CLevelController.Instance.resource.getValue("food");
+            Play.Do("click road_blocker", "wait 0.1");
             Assert.Equal(1, Play.Get<CUniversalObject>("road_blocker").getVMarkerState());
+            Assert.Equal(food, CLevelController.Instance.resource.getValue("food"));
             Assert.Equal(40, CLevelController.Instance.resource.getValue("food"));
         }
 
@@ -137,10 +169,19 @@
         public void BrokenTowerCostsItsPriceAgain()
         {
             Play.Level();
-            // The click on tower after the altar and Alpha3 must charge its gold price again,
-            // leaving 40 gold.
-            Play.Do("click tower", "click tower", "click tower", "wait 12", "click fougas_altar", "wait 10", "key Alpha3", "click tower", "wait 0.1");
-            Assert.Equal(40, CLevelController.Instance.resource.getValue("gold"));
+            CLevelController level = CLevelController.Instance;
+            // The first tower click shows the tower's gold price. The click on tower after the
+            // altar and Alpha3 must charge that same price again, leaving 40 gold, so the 40 cannot
+            // already be there before that click.
+            var start = level.resource.getValue("gold");
+            Play.Do("click tower", "wait 0.1");
+            var price = start - level.resource.getValue("gold");
+            Assert.True(price > 0);
+            Play.Do("click tower", "click tower", "wait 12", "click fougas_altar", "wait 10", "key Alpha3");
+            var broken = level.resource.getValue("gold");
+            Play.Do("click tower", "wait 0.1");
+            Assert.Equal(40, level.resource.getValue("gold"));
+            Assert.Equal(price, broken - level.resource.getValue("gold"));
         }
 
         [Fact]
